In the production and income report, an income slot with no positive value, which is not shown, can still replace the row's shared details such as `DataVisita` and `CodigoCultura`. These should describe the income actually shown, so that readers do not see values beside details from an empty slot. Rows with no income shown should keep the details they get today.

For each slot `k`, the code takes the first row of the visit that matches the slot's column, and any row it finds writes `DataVisita`, `CodigoCultura` and the other shared fields on `item1`. Nothing checks before those writes whether that slot contributes income to the report. The comment above the assignments admits this: the last matching slot decides, even for slots 2 to 5 whose `Valor` is not positive. An empty later slot can therefore relabel income that came from an earlier one.

Say the row at `k` = 0 has `Valor` 1200 and `CodigoCultura` A, and the row at `k` = 4 has `Valor` 0 and `CodigoCultura` B. Today the result carries B, although B belongs to a slot with nothing to show. Under the new rule the last row is skipped and A stays. If instead `k` = 3 has `Valor` 50 with C and `k` = 4 has 0 with B, the result goes from B to C.

The simplest rule would be to ignore every non-positive row in slots 2 to 5, but then a visit whose only matching rows are such slots would lose its date and codes altogether. I prefer to let an undisplayed slot supply the shared fields only until a displayed slot has done so. With only zero rows at `k` = 1 and `k` = 2, the later one still decides, exactly as now. Skipping the rest of the iteration is safe because an undisplayed slot has no income fields of its own to fill. The flag has to start as false for each report row, so it belongs just before the slot loop.

Slot 1 counts as displayed whatever its `Valor`, so a zero there also keeps its details against later zero slots; that is a visible difference, and an intended one. Among displayed slots the last one still wins. Tests should pin down a positive slot followed by a zero one with different codes, a zero slot 1 followed by another zero, a zero slot followed by a positive one, and a visit with only zero rows in slots 2 to 5.

@@ -73,6 +73,10 @@
                         item1.DataInclusaoIndicador = item.DataInclusao;
                     }
 
+                    // Becomes true once a slot shown in the report has supplied the shared
+                    // fields; from then on, slots that are not shown can no longer replace them.
+                    bool camposComunsDefinidos = false;
+
                     // For each slot the code resolves the column id at the fixed position, then
                     // finds this visit's row for that column.
                     for (int k = 0; k < listaColunaRenda.Count; k++)
@@ -83,9 +87,18 @@
 
                         if (valor != null)
                         {
-                            // These shared fields are overwritten by every slot that finds a row,
-                            // so the last matching slot decides them. This happens even for slots
-                            // 2 to 5 whose Valor is not positive.
+                            // Slot 1 is always shown; slots 2 to 5 only when Valor > 0.
+                            bool rendaExibida = k == 0 || valor.Valor > 0;
+
+                            // A slot that is not shown has no income to copy, so it is skipped
+                            // when a shown slot has already supplied the shared fields.
+                            if (!rendaExibida && camposComunsDefinidos)
+                                continue;
+
+                            camposComunsDefinidos |= rendaExibida;
+
+                            // The last shown slot decides these shared fields. When no slot is
+                            // shown, the last slot that found a row decides them.
                             item1.DataVisita = valor.DataVisita;
 
                             item1.CodigoCultura = valor.CodigoCultura;
